A view runs any action registered under a requested name and silently ignores a name it does not know. Nothing lets a presenter or host suspend a single action for a while, or ask beforehand whether a request would have any effect, so a button cannot be greyed out to match the view. Let callers switch a named action off and on again per view, including before it is registered, and ask whether a name would run. Views that stand in for another should answer, switch and run actions for the view they wrap. Actions stay on by default.

Today ResponseViewAction has exactly one condition: it looks the name up in m_Actions, and if the lookup succeeds it calls Response on the action with ViewPresenter and the event arguments. If the lookup fails, nothing happens and nothing is returned. A caller therefore cannot tell a request that ran from one that was dropped, and cannot hold back an action that the view has registered. The only gate is the presence of the name in the map.

The need is for a second gate, independent of registration. I could remove the entry from m_Actions to switch an action off, but then the ViewActionProxy built from the action tag would be lost, and switching it back on would need the tag again. It would also fail for a name switched off before RegisterViewAction has run, because there would be nothing to remove and the later Add would quietly make the action live. Keeping the switched-off names in their own list avoids both problems and leaves RegisterViewAction alone, including the exception Add throws for a repeated name.

Storing the off names rather than the on names also gives the right default. An empty list means every registered action runs, so a view on which nobody touches the switch behaves as it does now. I use a plain List of strings, since the set of switched-off actions on one view is probably tiny and a linear search over it costs nothing that matters. It is created with the field, because the comment on m_Actions says only the one-argument constructor creates that map, and I do not want the new list to depend on which constructor ran.

The same comment points at a second matter. A view built through any other constructor has a null m_Actions, so calling ResponseViewAction on it ends in a null reference at the lookup. The comment on ViewImp says that proxies and shared views return their wrapped instance, and such wrappers are probably built without a map. SharedView also registers its actions on its ViewInstance rather than on itself. If the switch were recorded on the wrapper, the wrapped view would never see it, and a host holding the wrapper would believe an action is off while it still runs.

So all three operations need to agree on which view owns the actions. ViewImp already expresses that relation, so I follow it until a view returns itself, or until it yields null. A private ActionOwner property does this walk. The loop matters because a wrapper may wrap another wrapper, and a single step would stop at the middle one. The alternative is an override in each wrapper class, but that repeats the rule and leaves any wrapper that forgets it silently wrong.

In ResponseViewAction, a view that is not its own owner passes the request to the owner by calling the same virtual method there, so an override on the wrapped view is still respected and the wrapped view's own presenter is used. If the walk ends in null, the request is ignored, in line with how an unknown name is treated. When the view is its own owner, which the base ViewImp guarantees by returning this, the lookup runs as before with the extra test for a switched-off name.

Take a plain view with an action registered as "Save". Under the present lines, ResponseViewAction("Save", args) always reaches viewAction.Response, and ResponseViewAction("Print", args) does nothing. Under the new lines both results hold until someone calls SetViewActionEnabled("Save", false). From then on CanRespondViewAction("Save") is false and the "Save" request does nothing. After SetViewActionEnabled("Save", true) the query returns true and the action runs again. CanRespondViewAction("Print") is false throughout, because the name is not registered.

A few edges deserve care. Switching the same name off twice must not store it twice, or one switch on would leave a copy behind; hence the Contains check before Add. Switching on a name that was never off is harmless, as Remove simply finds nothing. The query has to tolerate a null action map and answer false. In ResponseViewAction the map lookup stays first, so a null name still fails there as it does now.

There is one consequence to accept. If several shared views wrap one instance, switching an action off through any of them switches it off for all of them. Since their actions are registered on that one instance, this is the consistent outcome. The two new methods are public because presenters, which probably live in other assemblies, are the likely callers; ResponseViewAction keeps its signature, so the call m_CurrentView.ResponseViewAction(actionName, evtArgs) elsewhere in the program compiles as it stands.

Tests should pin down the default first: a registered action runs without any switch being touched. Next come off, off again, then a single on, with the action running at the end. A name switched off before registration must stay off once registered. Finally, on a wrapper, switching, asking and requesting should all act on the wrapped view, and a wrapper whose ViewImp is null should answer false and ignore a request without throwing.

@@ -2,7 +2,8 @@
  * Defines the base view that a view container drives through add, open, close, release, clear and
  * activate steps. Each step moves the view's state among Created, Opened and Closed and passes the
  * event to a view presenter that is built lazily from the view tag. Named actions are registered
- * from action tags and run by name against that presenter. ViewProxy wraps a real view that it
+ * from action tags and run by name against that presenter, unless they are switched off by name.
+ * ViewProxy wraps a real view that it
  * creates at construction through the view manager, forwards container events to it and keeps its
  * own state. Action registration and controller binding wait until Initialized is called.
  */
@@ -29,6 +30,10 @@
         /// </summary>
         private Dictionary<string, ViewAction> m_Actions;
         /// <summary>
+        /// Names of the actions that are switched off; a name may be listed before it is registered.
+        /// </summary>
+        private List<string> m_disabledActions = new List<string>();
+        /// <summary>
         /// Cached presenter, filled on the first read of ViewPresenter.
         /// </summary>
         private IViewPresenter m_viewPresenter;
@@ -125,13 +130,23 @@
         }
 
         /// <summary>
-        /// Unknown action names are ignored; a known name runs its action against this view's
-        /// presenter.
+        /// A view that stands in for another passes the request to the view that owns the actions.
+        /// There, unknown and switched-off names are ignored; any other name runs its action
+        /// against the owning view's presenter.
         /// </summary>
         internal virtual void ResponseViewAction(string actionName, EventArgs evtArgs)
         {
+            AbstractView actionOwner = ActionOwner;
+            if (actionOwner != this)
+            {
+                if (actionOwner != null)
+                {
+                    actionOwner.ResponseViewAction(actionName, evtArgs);
+                }
+                return;
+            }
             ViewAction viewAction = null;
-            if (m_Actions.TryGetValue(actionName, out viewAction))
+            if (m_Actions.TryGetValue(actionName, out viewAction) && !m_disabledActions.Contains(actionName))
             {
                 viewAction.Response(ViewPresenter, evtArgs);
             }
@@ -143,6 +158,55 @@
         internal virtual void RegisterViewAction(ActionTag viewActionTag)
         {
             m_Actions.Add(viewActionTag.ActionName, new ViewActionProxy(viewActionTag));
+        }
+
+        /// <summary>
+        /// Switches a named action off or on again. The name need not be registered yet; an action
+        /// registered later under a switched-off name stays off until it is switched on.
+        /// </summary>
+        public void SetViewActionEnabled(string actionName, bool enabled)
+        {
+            AbstractView actionOwner = ActionOwner;
+            if (actionOwner == null)
+            {
+                return;
+            }
+            if (enabled)
+            {
+                actionOwner.m_disabledActions.Remove(actionName);
+            }
+            else if (!actionOwner.m_disabledActions.Contains(actionName))
+            {
+                actionOwner.m_disabledActions.Add(actionName);
+            }
+        }
+
+        /// <summary>
+        /// True when the named action is registered and not switched off.
+        /// </summary>
+        public bool CanRespondViewAction(string actionName)
+        {
+            AbstractView actionOwner = ActionOwner;
+            return actionOwner != null
+                && actionOwner.m_Actions != null
+                && actionOwner.m_Actions.ContainsKey(actionName)
+                && !actionOwner.m_disabledActions.Contains(actionName);
+        }
+
+        /// <summary>
+        /// Follows ViewImp to the view that returns itself; null when a wrapper holds no view.
+        /// </summary>
+        private AbstractView ActionOwner
+        {
+            get
+            {
+                AbstractView actionOwner = this;
+                while (actionOwner != null && actionOwner.ViewImp != actionOwner)
+                {
+                    actionOwner = actionOwner.ViewImp;
+                }
+                return actionOwner;
+            }
         }
 
         protected virtual void OnClear()
@@ -234,7 +298,8 @@
         /// <summary>
         /// The object that holds the real content. Proxies and shared views return their wrapped
         /// instance, which ViewContainer and AbstractViewManager use for Clear and FigureAction
-        /// uses to reach a FigureView.
+        /// uses to reach a FigureView. Named actions are switched, queried and run on the view that
+        /// this property finally leads to.
         /// </summary>
         internal virtual AbstractView ViewImp { get { return this; } }
     }
